The fps label is always on screen at the top-left corner once the component is added. There is no way to hide it during play or bring it back when checking performance, short of changing code. We want a single key press, F3 by default, to show or hide the label. The caller should be able to pick another key or turn the shortcut off. When the label comes back, it should not show a misleading rate from the time it was hidden. Hiding it by other means should behave the same way.

Today the component counts frames in Draw and, in Update, adds the elapsed game time to elapsedTime. Once that passes one second it copies frameCounter into frameRate and resets the counter. Draw then writes "fps: N" twice, black at (33, 33) and white at (32, 32). Nothing ever changes whether the label is drawn. The only control is the Visible flag the component inherits, and the game would have to wire up its own input to flip it.

Flipping Visible is the natural switch, and it carries a hidden cost. The framework does not call Draw on a drawable component whose Visible is false. Update keeps running, though, because it depends on Enabled. So while the label is hidden, frameCounter stops rising but elapsedTime keeps growing. At the next one-second boundary frameRate becomes whatever partial count was left, and at the boundary after that it becomes zero. Say the game runs at 60 fps and the label is hidden 0.4 s into a window with frameCounter at 24. About 0.6 s later frameRate is set to 24, and a second later to 0. When the label is shown again it reads "fps: 0" for up to a second, even though the game never slowed down. The same happens today if a caller sets Visible to false and back.

I will take the key press in Update, since that is where the component already runs every tick. It reads Keyboard.GetState, which means importing Microsoft.Xna.Framework.Input. The toggle has to fire on the transition from up to down, not while the key is held. Otherwise holding F3 for a few frames would flip the label on and off each tick. So I keep the previous KeyboardState in a field and toggle only when the key is down now and was up before. I also check Game.IsActive, so that pressing the key in another window does not flip the overlay.

The key is a Keys value exposed through a ToggleKey property, with F3 as the default. Keys.None switches the shortcut off. I check for it explicitly rather than relying on IsKeyDown(Keys.None) being false. I also add a second constructor that takes the key, chaining to the existing one. The existing single-argument constructor keeps working exactly as before; the tests build the counter as new FrameRateCounter(run.Game), and that still compiles and still starts visible. The one visible change for those callers is the intended one: pressing F3 now hides the label.

To fix the stale rate, Update returns early while Visible is false, so nothing is measured in a window where nothing is counted. frameRate therefore keeps the last value measured while the label was on screen. In the 60 fps example, the label comes back showing "fps: 60" instead of "fps: 0".

The partial window still needs a reset. Without one, a show after a long hide would still hold the old elapsedTime and the 24 frames from before the hide, and the first rate after showing would mix two periods. The reset could happen right after the toggle in Update. That would miss callers who set Visible themselves, so I override OnVisibleChanged instead. It fires however the flag changes. When Visible becomes true it zeroes elapsedTime and frameCounter, then calls the base so the VisibleChanged event is still raised. I considered resetting frameRate to 0 there too, but that brings back the misleading zero I am trying to avoid. Keeping the last real value for one second is the honest choice.

Some edge cases. A default KeyboardState has every key up, so if F3 is already held when the game starts, the first Update counts it as a press and hides the label once. That matches what the player did. While hidden, the early return sits after previousKeyboardState is stored, so the toggle keeps working and a second press brings the label back. Setting ToggleKey at runtime to a key that is currently held does not register as a press on the next tick, because previousKeyboardState records every key, not just the toggle key. That is harmless, and I won't add special handling for it. The leftover-time behaviour of the one-second window while visible stays the same: it still subtracts one second instead of zeroing.

Draw itself does not need to change, because the framework already skips it when Visible is false. The drop-shadow drawing and the label text stay the same. No comment in the touched regions becomes false. I will add short comments on the edge-triggered toggle and on why measuring stops while hidden, since both are easy to undo by accident.

A test should pin down the behaviour. Two consecutive updates with the toggle key held should flip Visible once, not twice. A second press after release should restore it. With ToggleKey set to Keys.None, the key should have no effect. Setting Visible to false, advancing game time past a second, then setting it back to true should leave frameRate at its earlier value rather than zero. The test should also check that frameCounter and elapsedTime start from zero again. Those fields are private, so this part probably has to be checked through the drawn text, or through a small helper in the test project.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace LinkPop
 {
@@ -23,11 +24,27 @@
         int frameCounter = 0;
         TimeSpan elapsedTime = TimeSpan.Zero;
 
+        Keys toggleKey = Keys.F3;
+        KeyboardState previousKeyboardState;
+
+        // Key that shows or hides the label; Keys.None turns the shortcut off.
+        public Keys ToggleKey
+        {
+            get { return toggleKey; }
+            set { toggleKey = value; }
+        }
+
         public FrameRateCounter(Microsoft.Xna.Framework.Game game)
             : base(game)
         {
             // A separate ContentManager, so UnloadContent frees only what this component loaded.
             content = new ContentManager(game.Services);
+        }
+
+        public FrameRateCounter(Microsoft.Xna.Framework.Game game, Keys toggleKey)
+            : this(game)
+        {
+            ToggleKey = toggleKey;
         }
 
         protected override void LoadContent()
@@ -47,6 +64,22 @@
 
         public override void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Toggle on the press, not while held, so one tap flips the label exactly once.
+            if (toggleKey != Keys.None && Game.IsActive
+                && keyboardState.IsKeyDown(toggleKey) && previousKeyboardState.IsKeyUp(toggleKey))
+            {
+                Visible = !Visible;
+            }
+
+            previousKeyboardState = keyboardState;
+
+            // Draw is not called while hidden, so no frames are counted; measuring now would
+            // only drive frameRate to zero. Keep the last real rate instead.
+            if (!Visible)
+                return;
+
             elapsedTime += gameTime.ElapsedGameTime;
 
             if (elapsedTime > TimeSpan.FromSeconds(1))
@@ -76,6 +109,19 @@
 
 
         }
+
+        protected override void OnVisibleChanged(object sender, EventArgs args)
+        {
+            if (Visible)
+            {
+                // Start a fresh one-second window so frames from before the label was hidden
+                // are not mixed into the first rate shown after it comes back.
+                elapsedTime = TimeSpan.Zero;
+                frameCounter = 0;
+            }
+
+            base.OnVisibleChanged(sender, args);
+        }
     }
     #endregion
 }
